The credits sequence does a lot of hidden work and says nothing about it. Starting the credits quietly bumps the playthrough number, drops most story flags, removes some inventory items, resets sanctuaries and overwrites the character save. The screen then ends on its own once the scroll hits a point that is only worked out while drawing. When a new playthrough starts with missing items or flags, or the credits end too early or never end, nothing shows what happened. I want a debug-output trail of each of these decisions and the values behind them, with no change to gameplay or to the save.

Init does several things to the main player before the credits scroll. It moves the respawn point to a fixed x and snaps its y to the ground. It raises playthroughNumber unless the number is already at GameStateManager.MAX_PLAYTHROUGHS. It keeps only flags that start with "#wi#_" and removes inventory slots whose loot definition has category 3 and type 2. Finally it calls WriteCharSave. Each step is silent. If a player reports a new game that is missing something, nothing records how many flags were dropped, which slots were cleared, or whether the playthrough count was already capped.

The end of the sequence is just as opaque. Draw sets maxScroll when the last row's y goes above mid-screen. Update only starts counting outFrame once maxScroll is above -1, or when DebugMgr.quickCreditsMode is on, and it leaves the credits once outFrame passes 6. Both failure cases are hard to tell apart from outside. A quick-credits flag left on by accident ends the credits six units in, without waiting for the scroll. A layout change that keeps the last row from crossing mid-screen means they never end.

I am keeping this to plain debug output. I will write it through System.Diagnostics.Debug.WriteLine, which the standard library provides and which is compiled out of release builds, so players pay nothing for it. I will put it behind one small private helper, Log, that prefixes every message with "[Credits]" so the output is easy to filter. I use the fully qualified name rather than adding a using for System.Diagnostics. The file already imports a ProjectTower.debug namespace and uses DebugMgr, and spelling the call out avoids any doubt about which Debug is meant. DebugMgr probably has its own facilities, but I have not confirmed that it has a general message sink, so I will not depend on one. The helper is private, so no caller can tell it exists.

In Init, the respawn line is logged right after the sanctuary respawn is copied, so it shows the point after GetGround has snapped it. The playthrough block gets an else branch. It logs the old and new number when the count rises, and logs a separate message when the count is already at the cap. That is the case most likely to confuse anyone reading save data later. Before flags.Clear runs, I log how many flags are kept out of the total. At that moment the list still holds every flag, so flags.Count is the true starting size. Inside the removal branch, each cleared slot logs its index together with the item's category and catalogIdx, read from invLoot, which is still in scope. A final line after WriteCharSave confirms the save was written and reports the flag count. By then that count includes the challenge flags and "chose_creed".

In Draw, the assignment to maxScroll is the moment the end is detected. Once the end is reached, the scroll offset is clamped to maxScroll. The last row's y then stays the same, so the condition stays true and the assignment repeats on every frame with the same value. Logging there without a check would flood the output. I therefore log only when maxScroll is still at or below -1 just before it is set. Init resets maxScroll to -1f, so the message appears once per run. The message gives frame, scrollOffset and the row count, which is enough to check the layout against the timing.

Here is an example under the current lines, with a factor of 1 and a screen height of 720, and a last row at index 200 for the sake of the numbers. That row sits at 200 * 48 - offset + 360. It drops below 360 only once the offset goes past 9600, which means a frame past 99. Today nothing is printed when that happens. With the new lines, a single "end of credits reached" line appears with the frame and the offset of the first frame that crossed. If the row list ever grew so large that this never happened in practice, the missing line would be the clue.

In Update, I want the quick-credits path to announce itself. Inside the branch that advances outFrame, outFrame still being exactly 0 while maxScroll is not above -1 can only mean quickCreditsMode let us in. That is the first frame of a shortcut close, so I log the current frame there. One edge case: if Game1.frameTime were ever 0 on that call, outFrame would stay 0 and the message would repeat on the next call. That is harmless for debug output, and I accept it rather than add a separate flag.

The exit in Update is the other moment worth recording. When outFrame passes 6, I log frame, outFrame and the respawn location the player is about to be moved to. The comment above that move says it depends on Init having set the respawn point. If Init somehow did not run, this line makes it obvious, because the location printed would not be the snapped one. After this point the game state becomes the intro menu, so Update is probably not called again for the credits and the line appears once.

InitData also gets a summary. After the parse loop, I count spacer rows, headings, sub-headings and normal rows and log the totals. Spacers are the rows with a null name; their type is the default 0, the same value as TYPE_NORMAL, so I test for null first. Otherwise spacers would be counted as normal lines. The count is useful because spacing in Draw is purely positional. A stray "+" or "-" or a lost blank string changes the layout without any visible error. InitData only runs while creditLine is null, so this summary prints on the first credits run only. That matches when the parse actually happens.

No behaviour changes. Every new statement only reads state that the existing code already computes, the order of the Init steps is the same, and the save is written exactly as before. The three entry points keep their signatures, so Init, Update and Draw are called as they are today.

To test this, I would run the credits once with quick-credits mode off. I expect one InitData summary, the Init lines (respawn, playthrough, flags, any removed slots, save), exactly one "end of credits reached" line and one leaving line. A second run should repeat everything except the InitData summary. With quick-credits mode on, the shortcut line should appear on the first update, and there should be no end-reached line unless the scroll happens to finish within six units. A player already at MAX_PLAYTHROUGHS should produce the cap message instead of the increment.

@@ -42,6 +42,15 @@
         /// leaves the credits.
         /// </summary>
         private static float outFrame = 0f;
+
+        /// <summary>
+        /// Writes one credits diagnostic line to the debug output, tagged so it can be filtered
+        /// from other game state messages.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Credits] " + message);
+        }
 
         /// <summary>
         /// Converts the literal list into one CreditLine per string, so each array index is one
@@ -265,6 +274,32 @@
                     }
                 }
             }
+            // Spacers are checked first: their default type equals TYPE_NORMAL, so only the null
+            // name tells them apart.
+            int spacers = 0;
+            int headings = 0;
+            int subHeadings = 0;
+            int normals = 0;
+            for (int i = 0; i < Credits.creditLine.Length; i++)
+            {
+                if (Credits.creditLine[i].name == null)
+                {
+                    spacers++;
+                }
+                else if (Credits.creditLine[i].type == Credits.CreditLine.TYPE_HEADING)
+                {
+                    headings++;
+                }
+                else if (Credits.creditLine[i].type == Credits.CreditLine.TYPE_SUB_HEADING)
+                {
+                    subHeadings++;
+                }
+                else
+                {
+                    normals++;
+                }
+            }
+            Credits.Log("parsed " + Credits.creditLine.Length + " rows: " + headings + " headings, " + subHeadings + " sub-headings, " + normals + " lines, " + spacers + " spacers");
         }
 
         /// <summary>
@@ -276,9 +311,15 @@
             Credits.frame += Game1.frameTime;
             if (Credits.maxScroll > -1f || DebugMgr.quickCreditsMode)
             {
+                // Only quick-credits mode can get here before Draw has recorded the end.
+                if (Credits.outFrame == 0f && Credits.maxScroll <= -1f)
+                {
+                    Credits.Log("quick credits mode: closing at frame " + Credits.frame + " without waiting for the scroll");
+                }
                 Credits.outFrame += Game1.frameTime;
                 if (Credits.outFrame > 6f)
                 {
+                    Credits.Log("leaving credits at frame " + Credits.frame + ", outFrame " + Credits.outFrame + "; moving player to " + PlayerMgr.GetMainPlayer().respawnLoc + " and returning to the intro menu");
                     // Moves the player to the respawn location Init just set, so Init must have
                     // run before this point is reached.
                     CharMgr.GetPlayerCharacter(PlayerMgr.GetMainPlayer()).loc = PlayerMgr.GetMainPlayer().respawnLoc;
@@ -319,11 +360,17 @@
             PlayerMgr.GetMainPlayer().respawnLoc = new Vector2(900f, 14800f);
             PlayerMgr.GetMainPlayer().respawnLoc.Y = CharCols.GetGround(PlayerMgr.GetMainPlayer().respawnLoc);
             PlayerMgr.GetMainPlayer().sanctuaryRespawnLoc = PlayerMgr.GetMainPlayer().respawnLoc;
+            Credits.Log("respawn set to " + PlayerMgr.GetMainPlayer().respawnLoc + " after ground snap");
             Character playerCharacter = CharMgr.GetPlayerCharacter(PlayerMgr.GetMainPlayer());
             // The playthrough count stops rising at MAX_PLAYTHROUGHS.
             if (PlayerMgr.GetMainPlayer().playthroughNumber < GameStateManager.MAX_PLAYTHROUGHS)
             {
                 PlayerMgr.GetMainPlayer().playthroughNumber++;
+                Credits.Log("playthrough " + (PlayerMgr.GetMainPlayer().playthroughNumber - 1) + " -> " + PlayerMgr.GetMainPlayer().playthroughNumber);
+            }
+            else
+            {
+                Credits.Log("playthrough already at cap " + GameStateManager.MAX_PLAYTHROUGHS + ", not increased");
             }
             // Only flags starting with the "#wi#_" prefix survive. They are collected first
             // because the list is cleared before they are added back.
@@ -339,6 +386,7 @@
                     }
                 }
             }
+            Credits.Log("keeping " + keptFlags.Count + " of " + PlayerMgr.GetMainPlayer().flags.Count + " flags");
             PlayerMgr.GetMainPlayer().flags.Clear();
             foreach (string flag in keptFlags)
             {
@@ -357,6 +405,7 @@
                     LootEdit.LootDef lootDef = LootEdit.loot.LootCatalog.category[invLoot.category].loot[invLoot.catalogIdx];
                     if (lootDef.category == 3 && lootDef.type == 2)
                     {
+                        Credits.Log("removing inventory slot " + i + " (category " + invLoot.category + ", catalog index " + invLoot.catalogIdx + ")");
                         PlayerMgr.GetMainPlayer().playerInv.inventory[i] = null;
                     }
                 }
@@ -369,6 +418,7 @@
             MapMgr.sanctuaryMgr.InitFromMap();
             MapMgr.sanctuaryMgr.InitToPlayer(PlayerMgr.GetMainPlayer());
             PlayerMgr.GetMainPlayer().WriteCharSave(playerCharacter);
+            Credits.Log("character save written with " + PlayerMgr.GetMainPlayer().flags.Count + " flags");
         }
 
         /// <summary>
@@ -451,6 +501,12 @@
                     // maxScroll.
                     if (i == Credits.creditLine.Length - 1 && lineLoc.Y < ScrollManager.screenSize.Y / 2f)
                     {
+                        // The assignment repeats every frame once the end is reached, so only the
+                        // first one is reported.
+                        if (Credits.maxScroll <= -1f)
+                        {
+                            Credits.Log("end of credits reached at frame " + Credits.frame + ", scroll offset " + scrollOffset + " (" + Credits.creditLine.Length + " rows)");
+                        }
                         Credits.maxScroll = scrollOffset;
                     }
                 }
